If the locale saved in Settings is empty, missing its value, or a name the platform does not recognise, startup breaks. The constructor applies the saved locale before anything else, so every launch fails the same way until the app data is cleared. An unusable saved locale should be discarded, and the app should fall back to the system locale as if nothing had been saved.

`SetLocale(CultureInfo, bool)` chooses the locale in a fixed order: the explicit argument, then the persisted locale, then `_systemLocale`. The persisted branch only asks `HasPersistedLocale()` and then passes `GetPersistedLocale()` straight to `new CultureInfo(...)`. `HasPersistedLocale` only checks that the key exists, so the stored value is never validated. The constructor calls `SetLocale(_currentLocale, false)`, and the app probably registers the service as a singleton during startup. That means a bad stored value breaks startup every time, not just one screen.

Three inputs show the problem. If the key holds a null value, `new CultureInfo(null)` throws `ArgumentNullException` and construction fails. If it holds an empty string, `new CultureInfo("")` quietly yields the invariant culture. `_resourceManager.GetString(key, _currentLocale)` then serves the neutral resources and ignores the system locale, and that setting sticks across restarts. A name the runtime does not know, such as a truncated or hand-edited value, throws `CultureNotFoundException`. The explicit `SetLocale(string, bool)` overload is different: its comment says an unknown or null name throws, and a caller passing a bad name gets immediate feedback there. I leave that overload as it is.

I will move the read of the persisted value into one private helper that tries to turn it into a `CultureInfo`. If the name is null or whitespace, or the constructor throws `CultureNotFoundException`, the helper removes the entry through `RemovePersistedLocale()` and reports failure. `SetLocale` then takes the system-locale branch as if nothing had been stored. Removing the entry matters because without it every start would repeat the failed parse, and `HasPersistedLocale()` would keep returning true to callers such as a settings page. I also considered changing `GetPersistedLocale` itself. I rejected that because it is public and returns the raw string, and callers may rely on seeing exactly what is stored. I also rejected a broad `catch (Exception)`: the only failures that belong to this case are the invalid-name ones, and catching more could hide real problems in `Settings`.

Some cases need thought. A stored name with stray surrounding spaces is trimmed before parsing. That rescues a harmless formatting slip without accepting anything the runtime would otherwise reject. When `persist` is true and the persisted value turns out to be invalid, the system locale is stored in its place, which is consistent with that flag. When `persist` is false, the bad entry is still removed but nothing new is written, so the constructor comment, which says a fallback to the system locale stores nothing, stays true. The comment above the precedence logic needs one more sentence to say that an unusable persisted value is dropped.

Tests should cover three things. Persisted values of null, an empty string, and an unknown name should each leave `Locale` equal to `SystemLocale` and leave `HasPersistedLocale()` false afterwards. A valid persisted name such as "de-DE" should still win over the system locale and stay stored. An explicit locale argument should still override everything without touching the stored value.

@@ -101,14 +101,14 @@
         public void SetLocale(CultureInfo locale, bool persist)
         {
             // Precedence: explicit locale, then persisted locale, then system locale. The platform
-            // locale is updated every time.
+            // locale is updated every time. A persisted locale that cannot be used is dropped.
             if (locale != null)
             {
                 _currentLocale = locale;
             }
-            else if (HasPersistedLocale())
-            {
-                _currentLocale = new CultureInfo(GetPersistedLocale());
+            else if (TryGetPersistedCulture(out var persistedLocale))
+            {
+                _currentLocale = persistedLocale;
             }
             else
             {
@@ -146,6 +146,34 @@
         public void SetPersistedLocale(string localeName)
         {
             Settings.Store(CurrentAppLocaleKey, localeName);
+        }
+
+        /// <summary>
+        /// Reads the persisted locale as a culture. A stored name that is empty or unknown to the
+        /// platform is removed, so that it cannot break every following start.
+        /// </summary>
+        private bool TryGetPersistedCulture(out CultureInfo culture)
+        {
+            culture = null;
+
+            if (!HasPersistedLocale()) return false;
+
+            var localeName = GetPersistedLocale();
+
+            if (!string.IsNullOrWhiteSpace(localeName))
+            {
+                try
+                {
+                    culture = new CultureInfo(localeName.Trim());
+                    return true;
+                }
+                catch (CultureNotFoundException)
+                {
+                }
+            }
+
+            RemovePersistedLocale();
+            return false;
         }
 
         /// <summary>
